When the servo driver stand-in fails to come up, the test only reports "did not start on" the port, so nobody can tell whether the script died or which link never appeared. Stopping problems are swallowed without a trace. Both should leave a useful diagnostic.

The constructor starts the run-driver script through /bin/sh. It then polls for up to 100 × 100 ms until Port, the control file and AbsPort all exist. Afterwards it checks only Port and throws a bare "driver stand-in did not start on " + Port. Suppose the script exits at once with a nonzero code, perhaps because socat is missing or an option is bad. The test waits the full ten seconds and then reports only the port name, for example "driver stand-in did not start on /dev/ttyUSB1002" when n is 2. Nothing says that the process already exited or with what code. If Port appears but the control file or AbsPort does not, the constructor returns quietly. The failure then shows up later as a confusing FileNotFoundException in Control, or as a missing combo box entry in the ABSPOS tests.

I want the exception to say what the wait actually saw: whether the script process has exited and with which exit code, and which of the three paths exist. When Port exists but the others are missing, I keep the current behaviour of not throwing, because callers that only use Port still work. I only write a line to Console.Error so the later failure has context. A small private helper builds the state text so both messages share it. The exception's message grows, but its type and the condition for throwing stay the same.

Dispose wraps kill and WaitForExit(5000) in a bare catch and ignores WaitForExit's boolean result. The comment explains why SIGTERM matters: socat removes its link only then. So a process that outlives the five seconds, or a kill that fails to start, leaves a stale /dev/ttyUSB link that can confuse the next run. I log both cases to Console.Error and still swallow the exception, because Dispose runs in using blocks and must not mask the test's own failure.

ExitCode may only be read once HasExited is true, so the helper checks that first. With a script that exited with code 1, the new message reads "driver stand-in did not start on /dev/ttyUSB1002: script exited with code 1; /dev/ttyUSB1002 missing, …".

@@ -24,7 +24,17 @@
             string script = Path.GetFullPath(Path.Combine(Root, "stubs/Driver/run-driver.sh"));
             _socat = Process.Start(new ProcessStartInfo("/bin/sh", script + " " + Port + " --control " + _control + " --abs-link " + AbsPort + " " + options) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_control) && File.Exists(AbsPort)); i++) Thread.Sleep(100);
-            if (!File.Exists(Port)) throw new Exception("driver stand-in did not start on " + Port);
+            if (!File.Exists(Port)) throw new Exception("driver stand-in did not start on " + Port + ": " + StartState());
+            if (!File.Exists(_control) || !File.Exists(AbsPort)) Console.Error.WriteLine("driver stand-in on " + Port + " started incompletely: " + StartState());
+        }
+
+        /// <summary>What the start-up wait saw: whether the script still runs and which of its paths exist.</summary>
+        string StartState()
+        {
+            string state = _socat.HasExited ? "script exited with code " + _socat.ExitCode : "script still running";
+            return state + "; " + Port + (File.Exists(Port) ? " present" : " missing")
+                + ", " + AbsPort + (File.Exists(AbsPort) ? " present" : " missing")
+                + ", " + _control + (File.Exists(_control) ? " present" : " missing");
         }
 
         static string Root
@@ -46,7 +56,12 @@
         public void Dispose()
         {
             // SIGTERM (kill's default), on which socat removes its link; Kill() would leave it in /dev.
-            try { Process.Start("kill", _socat.Id.ToString()).WaitForExit(); _socat.WaitForExit(5000); } catch { }
+            try
+            {
+                Process.Start("kill", _socat.Id.ToString()).WaitForExit();
+                if (!_socat.WaitForExit(5000)) Console.Error.WriteLine("driver stand-in on " + Port + " still running 5 s after SIGTERM; its link may be left in /dev");
+            }
+            catch (Exception e) { Console.Error.WriteLine("driver stand-in on " + Port + " could not be stopped: " + e.Message); }
         }
 
         /// <summary>Shows MainForm and answers the Connection dialog with a driver connection to this port.</summary>
